The search box on the bookings page promises to find a booking by reference, name, postcode, e-mail or phone, but the tests only ever search by reference and surname. If a postcode, e-mail or phone search stopped working, nothing here would notice. Please cover those three as well, making sure each search lists the matching booking and leaves out the rest, and that a postcode shared by several bookings lists all of them. The seeded bookings all carry the same postcode today, so the tests need a way to tell them apart. Existing checks must stay as strict as they are.

The placeholder the tests use to find the search box reads "Search by reference, name, postcode, e-mail or phone". That is five promises to staff, and the search test's loop keeps two of them: it sends the booking's reference as text and the surname in lower case. The other test that searches uses a surname again, "sortwell". Postcode, e-mail and phone are never typed into that box, so a search that ignored any of them would still pass everything here.

The gap is partly one of test data. `NewBooking` takes a surname, a consent flag and an e-mail, but writes the postcode as the literal "M1 1AA" for every customer. A postcode search over bookings seeded that way proves very little. With one booking for Searchwell and one for Other, the term "M1 1AA" belongs to both, so a search that works and a search that ignores its term and lists everything give the same two rows.

So the first need is a postcode the caller can choose. I add it to `NewBooking` as a last optional parameter whose default is the same "M1 1AA". Existing calls pass the surname by position and the rest by name or not at all, and they go on seeding exactly the customer they seed now. With the option, the wanted booking can have "LS6 2AB" while the other keeps "M1 1AA", and the term "LS6 2AB" should then list one reference only.

E-mail needs no new option, since `NewBooking` already accepts one. What matters is the choice of values. If the wanted customer's address contained the surname, a name match could be mistaken for an e-mail match. I use "findme@example.test" on a customer called Searchwell, and "other@example.test" on the second booking, so the second row is a real candidate with an address of its own and not merely a blank field.

Phone is different. `NewBooking` builds the customer without a phone number, and I would have to be sure of the model's field for it before seeding one there. The new-booking form already has a "Mobile" field that `FillNewCustomer` fills, so going through the form avoids that question. It also tests something closer to what staff do: the number typed when a customer is added is the number later typed into the search box.

`FillNewCustomer` currently hides that number in its list of field values as "07700900000". A test could repeat the literal, but then changing the helper would break a search test for a reason nobody would spot at once. I make the mobile an optional argument with the same default. The phone test passes "07700900123" and searches for that same value, so both halves of the check sit together. The existing `open` argument keeps its place in the signature.

Both present searches fill the box and click the Search span, with the long placeholder repeated in each. Three more tests would copy it three more times. I put the pair in a small `Search` helper beside `Fill` and `Pick`, and let it also check that the heading reads "Search Results". The loop makes that check already, so nothing is lost there, and the sorting test gains it: its rows are now known to come from a search before it starts clicking the Created column.

The loop's own row check reads the first cell of each row inline, which is what `Refs` does elsewhere in these tests. I use `Refs` there, with the same expected single reference. For the term "searchwell" the expectation is unchanged: the heading, then one row holding that booking's id. The later step, where the All tab is picked while the term stands, stays as it is.

For postcode and e-mail I write one theory with two terms. A loop inside one test would also work, as the present test shows, but a failure on the first term would hide the second. As a theory, each term is reported by itself, and each case gets its own instance and so its own database. The cost is one more server start, which I accept for a clearer failure.

A postcode is also the one term here that naturally belongs to more than one customer. A search that stopped at its first match would pass the single-row case, so I add a test with two bookings at "LS6 2AB" and a third at the default postcode. It expects the first two ids and nothing else. I sort the ids before comparing, because the order of search results is not what this test is about; sorting has a test of its own.

The phone test has more steps. It seeds one booking through the API, adds the second through the form, saves, and picks the new booking's id as the one that is not the seeded id. That is safer than assuming which id is larger. Saving opens the new booking in a tab, so the test returns to the Bookings tab before searching. The list probably reloads on that switch, so the rows are waited for with the usual timeout instead of being read at once.

That test ends by searching for "other" and expecting the seeded booking alone. Without this step the seeded booking's absence from the phone search could mean it was never findable. With it, "07700900123" gives the form's booking and "other" gives the seeded one, in the same list on the same page. It also shows that a new term replaces the old one. None of the values filled in for the form's customer contains "other", so the second search has no accidental match.

There are limits I leave alone on purpose. I search for the postcode, e-mail and number exactly as stored. Whether "ls62ab" should match "LS6 2AB", or a number typed with spaces should match one without, is a decision about the page that the placeholder does not settle, and I don't want a test to invent the rule. I also leave out a search with no match, because how an empty result is drawn still has to be checked.

What remains to confirm by running is that the server's search covers all three fields as the placeholder says. I expect it does, but that is an inference from the text of the box. If one of these cases fails, it has found a real mismatch between what staff are told and what they get, and the page or the query is the thing to mend. The tests state only what the box already promises, so I would not weaken them to make them pass.

@@ -102,11 +102,12 @@
 
         /// <summary>
         /// Creates a booking through the API as the signed-in login and returns its id. The booking
-        /// runs from tomorrow to eight days on, seven days in all.
-        /// </summary>
-        private int NewBooking(string surname, bool consent = false, string email = null) => Post<APIRespCreateBooking>("api/bookingmanagement/CreateBooking", new APIReqCreateBooking
-        {
-            Customer = new Customer { Title = "Ms", Forenames = "Ann", Surname = surname, Postcode = "M1 1AA", MarketingConsent = consent, EmailAddress = email },
+        /// runs from tomorrow to eight days on, seven days in all. Bookings share one postcode
+        /// unless the test gives its own, as the searches by postcode do to tell them apart.
+        /// </summary>
+        private int NewBooking(string surname, bool consent = false, string email = null, string postcode = "M1 1AA") => Post<APIRespCreateBooking>("api/bookingmanagement/CreateBooking", new APIReqCreateBooking
+        {
+            Customer = new Customer { Title = "Ms", Forenames = "Ann", Surname = surname, Postcode = postcode, MarketingConsent = consent, EmailAddress = email },
             Booking = new Booking { VehicleId = (int)VehicleSize.SmallWAV, FileTypeId = 1192, BusOrInd = 56, StartDate = DateTime.Today.AddDays(1), EndDate = DateTime.Today.AddDays(8) }
         }, _session).Booking.Id;
 
@@ -159,8 +160,22 @@
         /// </summary>
         private static Task Pick(IRenderedComponent<MainLayout> cut, string selector, object value) => cut.Find(selector).ChangeAsync(new() { Value = value });
 
-        /// <summary>Opens the new-booking modal, unless open already, on a new customer and fills every field Validate asks for.</summary>
-        private static async Task FillNewCustomer(IRenderedComponent<MainLayout> cut, string surname, bool open = false)
+        /// <summary>
+        /// Searches the bookings list for the term and checks that the list now says it shows
+        /// search results, so the rows read afterwards are not those of the tab.
+        /// </summary>
+        private static async Task Search(IRenderedComponent<MainLayout> cut, string term)
+        {
+            await Fill(cut, "Search by reference, name, postcode, e-mail or phone", term);
+            await Click(cut, ".landingSearch span", "Search");
+            Assert.Equal("Search Results", cut.Find(".landingBody h2").TextContent);
+        }
+
+        /// <summary>
+        /// Opens the new-booking modal, unless open already, on a new customer and fills every
+        /// field Validate asks for. A test that looks the customer up by phone gives its own mobile.
+        /// </summary>
+        private static async Task FillNewCustomer(IRenderedComponent<MainLayout> cut, string surname, bool open = false, string mobile = "07700900000")
         {
             // With open set, the caller has already reached the modal, as after converting an
             // enquiry.
@@ -168,7 +183,7 @@
             await Fill(cut, "Customer name, e-mail or postcode", surname);
             await Click(cut, "button", "Search");
             await Click(cut, "button", "New Customer");
-            foreach (var (field, value) in new[] { ("Title", "Mr"), ("Forenames", "Sam"), ("Surname", surname), ("Email", "sam@example.test"), ("Mobile", "07700900000"),
+            foreach (var (field, value) in new[] { ("Title", "Mr"), ("Forenames", "Sam"), ("Surname", surname), ("Email", "sam@example.test"), ("Mobile", mobile),
                 ("Driving licence number", "MORGA657054SM9IJ"), ("Address Line 1", "1 High Street"), ("Postcode", "M1 1AA") })
                 await Fill(cut, field, value);
             await Pick(cut, "input[aria-label='Date of birth']", "1980-05-04");
@@ -231,17 +246,65 @@
             // the name match must ignore case.
             foreach (var term in new[] { id.ToString(), "searchwell" })
             {
-                await Fill(cut, "Search by reference, name, postcode, e-mail or phone", term);
-                await Click(cut, ".landingSearch span", "Search");
-                Assert.Equal("Search Results", cut.Find(".landingBody h2").TextContent);
-                // Children[0] is each row's reference column.
-                Assert.Equal(new[] { id.ToString() }, cut.FindAll(".bookingsTable tbody tr").Select(r => r.Children[0].TextContent));
+                await Search(cut, term);
+                // Refs reads each row's reference column.
+                Assert.Equal(new[] { id.ToString() }, Refs(cut));
             }
 
             // A tab picked while the term stands shows its search's results too.
             await Click(cut, ".landingMenu li", "All");
             Assert.Equal("Search Results", cut.Find(".landingBody h2").TextContent);
             Assert.Equal(new[] { id.ToString() }, cut.FindAll(".bookingsTable tbody tr").Select(r => r.Children[0].TextContent));
+        }
+
+        /// <summary>
+        /// The search box names postcode and e-mail too. Neither term is part of the surname, so
+        /// the booking can only be found through the field the term belongs to.
+        /// </summary>
+        [Theory]
+        [InlineData("LS6 2AB")]
+        [InlineData("findme@example.test")]
+        public async Task SearchFindsABookingByPostcodeAndByEmail(string term)
+        {
+            var id = NewBooking("Searchwell", email: "findme@example.test", postcode: "LS6 2AB");
+            // The second booking has a postcode and an e-mail of its own, so it is left out for
+            // not matching rather than for having nothing to match.
+            NewBooking("Other", email: "other@example.test");
+            var cut = RenderPage();
+            await Search(cut, term);
+            Assert.Equal(new[] { id.ToString() }, Refs(cut));
+        }
+
+        [Fact]
+        public async Task SearchByASharedPostcodeListsEveryBookingAtIt()
+        {
+            var first = NewBooking("Homewell", postcode: "LS6 2AB");
+            var second = NewBooking("Lodger", postcode: "LS6 2AB");
+            NewBooking("Other");
+            var cut = RenderPage();
+            await Search(cut, "LS6 2AB");
+            // The order of the results is not checked here, so the references are sorted first.
+            Assert.Equal(new[] { first, second }, Refs(cut).Select(x => int.Parse(x)).OrderBy(x => x));
+        }
+
+        /// <summary>The mobile typed into the new-booking form is the one the search then finds the booking by.</summary>
+        [Fact]
+        public async Task SearchFindsABookingByTheMobileItsCustomerWasAddedWith()
+        {
+            var other = NewBooking("Other");
+            var cut = RenderPage();
+            await FillNewCustomer(cut, "Ringwell", mobile: "07700900123");
+            await Click(cut, "button", "Save");
+            var id = Db(db => db.Bookings.Single(b => b.Id != other).Id);
+
+            // Saving opened the booking in its own tab, so the list is gone back to first. It
+            // reloads after the switch, so the rows are waited for.
+            await Click(cut, ".bookingTab", "Bookings");
+            await Search(cut, "07700900123");
+            cut.WaitForAssertion(() => Assert.Equal(new[] { id.ToString() }, Refs(cut)), Wait);
+            // The other booking can be found as well, so it was the mobile that left it out.
+            await Search(cut, "other");
+            cut.WaitForAssertion(() => Assert.Equal(new[] { other.ToString() }, Refs(cut)), Wait);
         }
 
         /// <summary>Another staff login takes the booking, as the page does when it kicks its holder out.</summary>
@@ -278,8 +341,7 @@
             // after the other.
             var second = NewBooking("Sortwell").ToString();
             var cut = RenderPage();
-            await Fill(cut, "Search by reference, name, postcode, e-mail or phone", "sortwell");
-            await Click(cut, ".landingSearch span", "Search");
+            await Search(cut, "sortwell");
             // The first click on Created puts the newer booking on top, and the second click
             // reverses the order.
             await Click(cut, ".bookingsTable th", "Created");
